The 3D preview can only be moved and zoomed in fixed steps, and zooming always grows or shrinks the drawing around its own centre. That suits keys and buttons but not a mouse: the detail under the pointer slides away while zooming, the drawing cannot follow a drag, and the only way back to the fitted view is to undo every step by hand.

Let the sketch zoom while a chosen screen point stays where it is, move by an arbitrary screen distance, and return to the fitted view in one call. Existing step moves and zooms must behave as they do now. Hooking up the form's mouse events is separate work.

The sketch keeps two pieces of user state: a zoom factor and an offset in screen units. Drawing places the middle of the projected lines at the box centre plus that offset, and every point lies at its distance from that middle times the scale. The public ways to change the state are MoveX, MoveY and Zoom, each of which takes only a bool. So a caller can choose a direction, but neither an amount nor a place.

For keys that is enough. For a pointer it falls short, because Zoom changes only m_fZoom and leaves m_Offset alone. The one screen point that stays put is therefore the drawing's own centre, wherever that has been moved to. Anything else slides outwards when zooming in, and the further it is from that centre, the faster it goes. To inspect a detail near the edge, the user has to alternate zoom and move steps.

Take a box of 200 by 200 at the origin, with no offset and zoom 1. The drawing's centre is at (100, 100). A corner of the plant drawn at (150, 100) is 50 units right of it. One Zoom(true) multiplies distances by 1.2, so the corner lands at (160, 100). After a second step it is at (172, 100), and a few more push it out of the box.

To hold a point still, the centre has to move as the scale changes. If the centre is C, the anchor A and the factor f, the new centre must be A minus (A - C) times f, which means the offset changes by (A - C) times (1 - f). In the example that is 50 times -0.2, or -10. The centre goes to 90, the corner is now 60 units from it, and it is drawn at 150 again. Zooming out at the same point gives 60 times (1 - 1/1.2), which is +10, so the offset returns to zero apart from rounding.

This needs neither the projected lines nor the fit scale, only the centre that drawing uses. That is why I do not convert the anchor into model coordinates and back: it would mean projecting the lines and working out their bounds outside Draw, for the same result. But the centre must be exactly the one Draw uses, or the anchor would drift. So I put the box centre plus offset in one private helper, DrawingCenter, and let both Draw and the anchored zoom call it. The arithmetic in it is the same as Draw has now.

I add the anchored zoom as an overload of Zoom and leave the bool version's body as it is. The form calls Zoom(true) and Zoom(false), and those should keep zooming about the drawing's centre. Making them zoom about the middle of the box might also be reasonable, but it would change what a user sees after moving the drawing, and that is not asked for. The overload uses the same ZoomStep, so a wheel notch and a key press zoom equally far. The comment above the constants speaks only of key presses, so I widen it.

For dragging, a Move that takes a horizontal and a vertical distance in screen units is enough. MoveX and MoveY become calls to it with their present step in one direction and zero in the other. With a width of 200, MoveX(false) still shifts the drawing by 0.05 times 200, which is 10 units, while a drag can now ask for 3 right and 7 up as Move(3, -7). Screen y grows downwards, matching how MoveY(true) already adds to the offset, so mouse differences can be passed without flipping a sign.

ResetView puts the zoom back to 1 and the offset to zero, which is the fitted view. It does not touch the rotation or the view direction: those are set through Data3D, and a user who has turned the plant probably wants to keep that angle while refitting it. Each of the three operations raises the update event once, as the step methods do, so a listener redraws once per action. In particular the anchored zoom must not call the bool Zoom, which would announce a zoom with the offset still wrong.

There are no zoom limits today and I add none, since the overload should reach the same range as the keys. I do use the step factor directly rather than dividing the new zoom by the old one, so that a zoom worn down to zero by endless notches cannot turn the offset into a NaN. As the form sets DisplayBBox from the picture box size with its corner at (0, 0), mouse positions in that control can serve as the anchor unchanged.

A test should anchor at a point away from the centre, zoom in, and check that the pixel drawn there stays in place, also after an earlier move. It should check that a zoom in and a zoom out at the same anchor give back the first picture within rounding, that ResetView after several moves and zooms matches a fresh sketch, and that each call raises exactly one update. MoveX, MoveY and the bool Zoom deserve a check that their results are as before.

@@ -10,7 +10,8 @@
 	/// </summary>
 	public class Sketch3D
 	{
-		// One key press moves the drawing by this part of the box, or zooms by this factor.
+		// One key press moves the drawing by this part of the box; one key press or wheel notch
+		// zooms by this factor.
 		private const float MoveStep = 0.05f;
 		private const float ZoomStep = 1.2f;
 
@@ -56,19 +57,53 @@
 
 		public void MoveX(bool _bLeft)
 		{
-			m_Offset.X += (_bLeft ? -MoveStep : MoveStep) * m_DisplayBBox.Width;
-			OnUpdateView();
+			Move((_bLeft ? -MoveStep : MoveStep) * m_DisplayBBox.Width, 0);
 		}
 
 		public void MoveY(bool _bDown)
 		{
-			m_Offset.Y += (_bDown ? MoveStep : -MoveStep) * m_DisplayBBox.Height;
+			Move(0, (_bDown ? MoveStep : -MoveStep) * m_DisplayBBox.Height);
+		}
+
+		/// <summary>
+		/// Moves the drawing by a distance in screen units, e.g. that of a mouse drag.
+		/// </summary>
+		public void Move(float _fDeltaX, float _fDeltaY)
+		{
+			m_Offset.X += _fDeltaX;
+			m_Offset.Y += _fDeltaY;
 			OnUpdateView();
 		}
 
+		/// <summary>
+		/// Zooms one step around the center of the drawing.
+		/// </summary>
 		public void Zoom(bool _bIn)
 		{
 			m_fZoom = _bIn ? m_fZoom * ZoomStep : m_fZoom / ZoomStep;
+			OnUpdateView();
+		}
+
+		/// <summary>
+		/// Zooms one step so that what is drawn at the given screen point stays there.
+		/// </summary>
+		public void Zoom(bool _bIn, PointF _Anchor)
+		{
+			float factor = _bIn ? ZoomStep : 1 / ZoomStep;
+			PointF center = DrawingCenter();
+			m_Offset.X += (_Anchor.X - center.X) * (1 - factor);
+			m_Offset.Y += (_Anchor.Y - center.Y) * (1 - factor);
+			m_fZoom *= factor;
+			OnUpdateView();
+		}
+
+		/// <summary>
+		/// Goes back to the drawing fitted into the box, neither moved nor zoomed.
+		/// </summary>
+		public void ResetView()
+		{
+			m_fZoom = 1.0f;
+			m_Offset = new PointF(0, 0);
 			OnUpdateView();
 		}
 
@@ -94,8 +129,7 @@
 
 			float width = Math.Max(maxX - minX, 1e-6f), height = Math.Max(maxY - minY, 1e-6f);
 			float scale = 0.9f * Math.Min(m_DisplayBBox.Width / width, m_DisplayBBox.Height / height) * m_fZoom;
-			float centerX = m_DisplayBBox.X + m_DisplayBBox.Width / 2 + m_Offset.X;
-			float centerY = m_DisplayBBox.Y + m_DisplayBBox.Height / 2 + m_Offset.Y;
+			PointF center = DrawingCenter();
 			float midX = (minX + maxX) / 2, midY = (minY + maxY) / 2;
 
 			foreach (PointF[] line in lines)
@@ -108,10 +142,20 @@
 				for (int nIdx = 0; nIdx < line.Length; nIdx++)
 				{
 					// the screen's y goes down
-					screen[nIdx] = new PointF(centerX + (line[nIdx].X - midX) * scale, centerY - (line[nIdx].Y - midY) * scale);
+					screen[nIdx] = new PointF(center.X + (line[nIdx].X - midX) * scale, center.Y - (line[nIdx].Y - midY) * scale);
 				}
 				_Graphics.DrawLines(Pens.Black, screen);
 			}
+		}
+
+		/// <summary>
+		/// The screen point at which the middle of the drawing lies.
+		/// </summary>
+		private PointF DrawingCenter()
+		{
+			return new PointF(
+				m_DisplayBBox.X + m_DisplayBBox.Width / 2 + m_Offset.X,
+				m_DisplayBBox.Y + m_DisplayBBox.Height / 2 + m_Offset.Y);
 		}
 
 		private void OnUpdateView()
